Only one notification can be tracked at a time. When a second is requested while one is open, it replaces the text, and the first one's OK callback is either dropped or run from the wrong message, so a player can miss a reward. Notifications requested while one is open should appear one after another, in order, each with its own text, background and callback, and the reward sound should play when its reward appears. Hiding the open one by any route brings up the next. Clearing the OK callback should also cover those still waiting. A lone notification should look and behave as before.

The menu has one label, one rays background, one dark overlay and one okCallback field, and every show method writes straight into them. Nothing records that a notification is already on screen, so a second request simply lands on top of the first. Several unrelated parts of the game use this one instance: the store raises alerts, the video ad button raises money rewards, and the proxy raises both gem messages and rewards with a callback. Two of them overlapping is therefore quite plausible.

Take a money reward shown with callback A, followed by a second money reward with a null callback before OK is pressed. Today SetText overwrites the first amount, ShowWithRaysBackground sets okCallback to null, and the last line stores null again. OK then hides the box and runs nothing. The first amount is gone and A never runs. If A does anything that matters to the flow, such as moving on to another screen, that step is lost.

The other order of kinds fails differently. With the same first reward open, Alert("Store offline") replaces the text and goes to ShowWithDarkOutside, which turns the dark overlay on but touches neither the rays nor okCallback. The player sees an alert with the reward's rays behind it, and OK on the alert runs A. The same leak happens without any overlap: if the reward is hidden by a call to Hide instead of OK, the callback survives and the next alert's OK runs it.

The cause is that text, background and callback are loose state and not the property of one notification. I want to treat them as a unit and keep a first-in, first-out queue of those that cannot open yet. A stack would be the other candidate, with the new message on top and the old one restored afterwards, but it would show rewards in reverse order and make a message vanish while the player is reading it. Refusing the second request would be simpler still, yet it would drop rewards silently, which is the very fault I am fixing.

The awkward part is the two-step calling style. Callers do SetText and then ShowWithRaysBackground or ShowWithDarkOutside, so by the time the show method runs, the label already holds the new words. I keep SetText writing at once, since anyone who only wants to change the label should still get that, and remember the value in labelText. When Show runs, openText takes a copy. If a request arrives while isOpen is true, OpenOrWait stores labelText in the waiting entry and puts openText back. Both writes happen within the same calls, so the player should see no flicker.

With that in place the first example changes. The second reward is queued with its own text and a null callback, and the label returns to the first amount. OK takes A, hides the box, Hide opens the second reward, and A runs. A second OK closes the box and runs nothing. For the alert example, the reward keeps its text and rays until OK, then the alert opens over the dark overlay with no callback.

The OK listener needs care about order. At present it calls Hide and reads okCallback afterwards. Once Hide can open the next notification, that read would pick up the next one's callback and then clear it. So the callback has to be taken and cleared first, then Hide, then the call. This keeps the two promises in the comment above Start: a callback that opens the menu again is not hidden at once, and a later OK does not repeat it.

I considered running the callback between closing one notification and opening the next. I prefer opening the next inside Hide, for two reasons. A direct Hide from elsewhere would otherwise leave the queue stuck until something else came along, and a callback that throws would strand it as well. The consequence is that a notification raised from a callback joins the end of the queue if others are waiting, which is still the order in which they were asked for. Another consequence is that a caller who hides the menu may find the next message open, which is intended.

Background and sound follow from one private Open method. It calls Show, which finds the dark overlay and turns it off, and then sets both backgrounds from the kind of notification. The lookup that ShowWithDarkOutside repeats is then unnecessary. The reward sound moves there too, because playing it when a reward is merely queued would announce something the player cannot see yet. Passing the callback into Open also removes the need to store it after showing, which the money method does only to survive the reset to null.

ClearOkCallback is called by the welcome back menu, and today it guarantees that no callback given earlier will run. If it cleared only the open notification's callback, one stored in the queue would escape that guarantee. So it goes through the waiting entries as well and sets each callback to null, while leaving the messages themselves in line, since clearing a callback has never meant discarding a message.

There are limits to accept. Two identical alerts raised in a row will need two presses of OK; I do not merge them, because two gem messages with equal text can be two separate gains, and a special rule for alerts alone is not clearly worth it. The isOpen flag is only right if everything closes the menu through Hide. That is probably so, but it should be checked that no code deactivates the object directly, as later notifications would then wait forever.

A test should pin down the reward with callback A followed by a reward without one: first text still on the label, A run exactly once, second text after the first OK, box closed after the second. Others should cover an alert queued behind a reward, including both backgrounds and the moment of the sound, a direct Hide with one waiting, a reward hidden without OK followed by an alert whose OK runs nothing, and ClearOkCallback with a callback in the queue. The store test that reads the label should hold as long as no earlier notification is left open, which is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * A modal notification used for money rewards, prestige rewards and plain alerts. It is shown
  * either over a rays background or over the dark outside overlay. The show methods store an
- * optional OK callback, and the OK listener set up in Start runs it once.
+ * optional OK callback, and the OK listener set up in Start runs it once. A notification that is
+ * asked for while another is open waits, and opens when that one is hidden.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,21 @@
     private GameObject darkOutside;
     private Action okCallback;
 
+    private enum NotificationKind { Alert, Rays, MoneyReward }
+
+    private class WaitingNotification
+    {
+        public string text;
+        public NotificationKind kind;
+        public Action okCallback;
+    }
+
+    private readonly Queue<WaitingNotification> waiting = new Queue<WaitingNotification>();
+    private bool isOpen;
+    // The text in the label now, and the text of the open notification.
+    private string labelText;
+    private string openText;
+
     public void ShowMoneyRewardNotification(IxdeniaNumber moneyReward, Action okCallback = null)
     {
         var replacements = new Dictionary<string, string>();
@@ -23,12 +39,7 @@
 
         var message = Localization.GetText("MONEY_REWARD", replacements);
         SetText(message);
-        ShowWithRaysBackground();
-
-        AudioManager.PlaySound(SoundEffectName.reward);
-        // Stored after showing, because ShowWithRaysBackground resets okCallback to its own
-        // default of null.
-        this.okCallback = okCallback;
+        OpenOrWait(NotificationKind.MoneyReward, okCallback);
     }
 
     public void Init()
@@ -43,11 +54,12 @@
     {
         AddButtonClickListener("OkButton", () =>
         {
+            // Taken before Hide, which can open a waiting notification with its own callback.
+            Action callback = okCallback;
+            AfterOkCallback();
             Hide();
-            if (okCallback != null)
+            if (callback != null)
             {
-                Action callback = okCallback;
-                AfterOkCallback();
                 callback();
             }
         });
@@ -56,6 +68,10 @@
     public void ClearOkCallback()
     {
         okCallback = null;
+        foreach (var notification in waiting)
+        {
+            notification.okCallback = null;
+        }
     }
 
     private void AfterOkCallback()
@@ -66,9 +82,11 @@
 	public override void Show()
 	{
 		base.Show();
+		isOpen = true;
+		openText = labelText;
 
 	    // DarkOutside is looked up on first use and cached. Show turns it off, and
-	    // ShowWithDarkOutside turns it on.
+	    // Open turns it on for an alert.
 	    if (darkOutside == null)
 	    {
 	        darkOutside = FindGameObject("DarkOutside");
@@ -79,6 +97,7 @@
 
     public void SetText(string text)
     {
+        labelText = text;
         SetText("Text", text);
     }
 
@@ -90,28 +109,53 @@
 
     public void ShowWithDarkOutside()
     {
-        // Calls base.Show rather than this class's Show, which would turn the overlay off.
-        base.Show();
-
-        if (darkOutside == null)
-        {
-            darkOutside = FindGameObject("DarkOutside");
-        }
-
-        darkOutside.SetActive(true);
+        OpenOrWait(NotificationKind.Alert, null);
     }
 
     public void ShowWithRaysBackground(Action okCallback = null)
 	{
-		Show();
-        raysBackground.SetActive(true);
+        OpenOrWait(NotificationKind.Rays, okCallback);
+	}
+
+    private void OpenOrWait(NotificationKind kind, Action okCallback)
+    {
+        if (!isOpen)
+        {
+            Open(kind, okCallback);
+            return;
+        }
+
+        waiting.Enqueue(new WaitingNotification { text = labelText, kind = kind, okCallback = okCallback });
+        // The new text is already in the label, so the open notification gets its own back.
+        SetText(openText);
+    }
+
+    private void Open(NotificationKind kind, Action okCallback)
+    {
+        // Show turns the dark overlay off, so the backgrounds are set after it.
+        Show();
+        darkOutside.SetActive(kind == NotificationKind.Alert);
+        raysBackground.SetActive(kind != NotificationKind.Alert);
         this.okCallback = okCallback;
-	}
+
+        if (kind == NotificationKind.MoneyReward)
+        {
+            AudioManager.PlaySound(SoundEffectName.reward);
+        }
+    }
 
 	public override void Hide()
 	{
 		base.Hide();
 
         raysBackground.SetActive(false);
+        isOpen = false;
+
+        if (waiting.Count > 0)
+        {
+            WaitingNotification next = waiting.Dequeue();
+            SetText(next.text);
+            Open(next.kind, next.okCallback);
+        }
 	}
 }
